Names in a company settings package are typed by people, but the texts only half tidy them. A company name of nothing but spaces still counts as a name, so the source line shows an empty "yritykselle" and the mismatch warning complains about a nameless company. A line break inside the issuer's name splits the waiting notice, so clearing it leaves a fragment behind. Blank names should count as missing, and issuer and company names should always appear on one line with single spaces. Company names differing only in spacing should no longer trigger the warning. Ordinary names must read as before.

The texts take two free-form names from a package, the issuer and the company, and each place has its own idea of what a usable name is. IssuerName, Status and Source test the issuer with IsNullOrWhiteSpace and trim it. The company is tested only with IsNullOrEmpty, both in Source and in CompanyMismatch, and it goes into the text untrimmed. So the same blank value is missing in one field and present in the other.

The clearest failure is in CompanyMismatch. Take a package whose company is three spaces while the current company is "Oy Abc". The first condition lets it through, because three spaces are not an empty string. The comparison then trims one side to an empty string, finds it unequal to "Oy Abc", and the method returns a warning that the package was made for a company whose name is just a gap. The settings section acts on any non-null result from this method, so a user is stopped by a warning about nothing. Source has the same flaw in a milder form: it appends ", yritykselle " followed by the spaces, and then the date.

The second failure is about line breaks. Trim only touches the ends, so an issuer of "Tili", a line break and "Toimisto" keeps the break in the middle. Notice puts that name at the front of its sentence, which makes the note two lines long. RemovePendingNotice works line by line and drops only lines containing PendingMarker. The second line, with the waiting text, goes away, and a lone "Tili" stays behind. AppServices runs the shell's status message through this method, so that orphan would remain in front of the user.

Both problems share one cause: there is no single rule for what a package name is once it reaches these texts. I want one private helper that answers it, returning the name as one line with single spaces between words, or null when nothing is left. IssuerName then becomes that result or the generic "Yrityksen asetuspaketti", and the other places ask the same helper instead of repeating their own tests.

I could instead swap IsNullOrEmpty for IsNullOrWhiteSpace and add a Trim in the two company places. That cures the blank company but leaves the split notice, and it keeps the rule spelled out separately in each method, which is how the two fields drifted apart. I could also teach RemovePendingNotice to recognise a note spread over several lines, but it would have to guess where the note starts among whatever else the status text holds. Making sure Notice never produces a second line is simpler, and it helps every other text that shows the issuer too.

For the helper, splitting on a null separator array with empty entries removed and joining with a space does all of it. It treats every white-space character as a separator, including carriage returns, line feeds and no-break spaces, which are common when a name is pasted from a document. A name made only of such characters yields no words and so becomes null. Zero-width characters are not white space to the runtime and pass through as today; I see no reason to widen the rule that far.

Folding the spacing has one consequence in CompanyMismatch that I want on purpose. Today "Oy  Abc" with two spaces and "Oy Abc" with one are unequal, so the user is warned. If I tidied the names only for display, the warning would state the same name twice and call it a mismatch. Comparing the tidied names avoids that. The comparison stays ordinal and case-insensitive, so packages for truly different companies still warn, and the company name in the text is now as clean as the current one next to it.

Status needs a little care, because a real issuer gets the ":n asetukset" ending and the generic name does not. It therefore has to know whether a name is there at all, so it asks the helper directly and falls back to IssuerName with null. An issuer of "Abc" still gives "Abc:n asetukset", and a missing or blank one still gives the bare generic name.

For names that are already tidy nothing moves. Source with issuer "Abc" and company "Oy Abc" still gives "Abc, yritykselle Oy Abc" followed by the date and a full stop, and a null on either side of CompanyMismatch still means no warning. IssuerName is public and keeps its signature; any other caller simply gets the one-line form. Whether the package reader already rejects blank companies still has to be checked, but these texts should hold up either way.

Tests should pin a company of only spaces giving no warning and no "yritykselle" in Source, two spellings that differ in inner spacing counting as equal, and two different companies still warning with tidied names. The most valuable one is a round trip: build a pending Notice from an issuer containing a line break, pass it to RemovePendingNotice, and expect no trace of the issuer in what comes back. A no-break space inside a name deserves a case as well.

@@ -80,9 +80,24 @@
                "Kululaskun saaja, IBAN ja kortit eivät ole tiedostossa.";
     }
 
-    /// <summary>Who sent the settings: the issuer's name, or a generic name when the package omits it.</summary>
+    /// <summary>Who sent the settings: the issuer's name, or a generic name when it is missing or blank.</summary>
     public static string IssuerName(string? issuer) =>
-        string.IsNullOrWhiteSpace(issuer) ? "Yrityksen asetuspaketti" : issuer.Trim();
+        DisplayName(issuer) ?? "Yrityksen asetuspaketti";
+
+    /// <summary>
+    /// A package's issuer or company name as it is shown and compared: one line, single spaces
+    /// between words, nothing around it. Null when the name is missing or blank.
+    /// </summary>
+    private static string? DisplayName(string? name)
+    {
+        if (name is null)
+            return null;
+
+        // A null separator splits on every white-space character, line breaks and no-break spaces
+        // included, so "Oy\r\nAbc" and " Oy  Abc " both become "Oy Abc".
+        string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(" ", words);
+    }
 
     /// <summary>The sentence shown after settings were promoted or received.</summary>
     /// <remarks>
@@ -92,6 +107,8 @@
     {
         // A pending count takes precedence over applied: when both are positive only the waiting
         // changes are reported, and with neither the result is null.
+        // The name never holds a line break, so the note is always a single line; RemovePendingNotice
+        // relies on that.
         string name = IssuerName(issuer);
         if (pending > 0)
             return $"{name} päivitti yrityksen asetuksia. {Changes(pending)} odottaa vahvistustasi kohdassa {SettingsPath}, " +
@@ -113,6 +130,7 @@
         // Both CRLF and LF are split on, but the result is rejoined with Environment.NewLine, so
         // line endings may change whenever a line is removed.
         string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        // Notice writes a single line, so dropping the line with the marker drops the whole note.
         var kept = lines.Where(l => !l.Contains(PendingMarker, StringComparison.Ordinal)).ToList();
         // Nothing matched: the original text is returned untouched, keeping its own line endings.
         if (kept.Count == lines.Length)
@@ -148,7 +166,7 @@
         // Only this exact source string reads as automatically fetched; every other source,
         // including null, is described as imported from a file.
         string how = applied.Source == "valtenor.ai" ? "haettu automaattisesti" : "tuotu tiedostosta";
-        string issuer = string.IsNullOrWhiteSpace(applied.Issuer) ? "Yrityksen asetuspaketti" : applied.Issuer.Trim() + ":n asetukset";
+        string issuer = DisplayName(applied.Issuer) is { } name ? name + ":n asetukset" : IssuerName(null);
         // The stored instant is shown as the local calendar day, so an application late in the
         // evening UTC can show the next day's date.
         string when = TimeZoneInfo.ConvertTime(appliedAt, TimeZoneInfo.Local)
@@ -163,11 +181,10 @@
             ? ", " + TimeZoneInfo.ConvertTime(created, TimeZoneInfo.Local)
                 .ToString("d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture)
             : string.Empty;
-        string account = string.IsNullOrWhiteSpace(package.Issuer) ? "Yrityksen asetuspaketti" : package.Issuer.Trim();
-        string company = package.Company;
-        // The company is appended only when non-empty; the result is e.g. "Issuer, yritykselle X,
-        // 25.5.2026."
-        if (!string.IsNullOrEmpty(company))
+        string account = IssuerName(package.Issuer);
+        // The company is appended only when the package really names one, so a blank name leaves no
+        // dangling "yritykselle"; the result is e.g. "Issuer, yritykselle X, 25.5.2026."
+        if (DisplayName(package.Company) is { } company)
             account += ", yritykselle " + company;
         return account + date + ".";
     }
@@ -179,15 +196,16 @@
     /// </summary>
     public static string? CompanyMismatch(CompanySettingsPackage package, string? currentCompany)
     {
-        string? packageCompany = package.Company;
-        // Either name missing means no warning, since there is nothing to compare.
-        if (string.IsNullOrEmpty(packageCompany) || string.IsNullOrWhiteSpace(currentCompany))
+        string? packageCompany = DisplayName(package.Company);
+        string? ownCompany = DisplayName(currentCompany);
+        // Either name missing or blank means no warning, since there is nothing to compare.
+        if (packageCompany is null || ownCompany is null)
             return null;
-        // The comparison ignores case and surrounding spaces, so " Oy Abc " and "OY ABC" count as
-        // the same company.
-        if (string.Equals(packageCompany.Trim(), currentCompany.Trim(), StringComparison.OrdinalIgnoreCase))
+        // The comparison ignores case and differences in spacing, so " Oy  Abc " and "OY ABC" count
+        // as the same company; otherwise the warning could show the same name twice.
+        if (string.Equals(packageCompany, ownCompany, StringComparison.OrdinalIgnoreCase))
             return null;
-        return $"Asetuspaketti on tehty yritykselle {packageCompany}, mutta ohjelma tallentaa yritykselle {currentCompany.Trim()}. " +
+        return $"Asetuspaketti on tehty yritykselle {packageCompany}, mutta ohjelma tallentaa yritykselle {ownCompany}. " +
             "Tarkista, että paketti on tarkoitettu tälle yritykselle.";
     }
 }
